The atomic byte counter is meant to roll over: one step past 255 gives 0, and one step below 0 gives 255. Today that only holds when the assembly is compiled without arithmetic overflow checks. With those checks switched on, the same step throws an OverflowException after the counter has already moved, and later reads keep failing. Packet and sync numbering depends on the rollover, so it must not hinge on a build setting. Make wrap-around a guaranteed, documented behaviour for every operation and for reading the value. Results in a default build must stay exactly as they are.

The counter keeps its value in an int, because the Interlocked operations it uses have no byte form, and each member narrows the int with a plain `(byte)` cast. Apart from `Set` and `Reset`, which store a fresh byte, nothing forces the int back into the range 0 to 255. After enough increments the field holds 256, 257 and so on, and after a decrement from zero it holds -1. The byte that callers receive is only right because the cast drops the upper bits.

That dropping is not a fixed property of the code. A non-constant cast without an explicit context follows the compiler's overflow setting. By default it is unchecked and truncates; with overflow checks enabled for the assembly, the same cast throws for any int outside the byte range. So the rollover, which is ordinary life for a byte counter, is decided outside this class, and nothing in the comments warns about it.

Take a counter at 255 and call `Increment`. `Interlocked.Increment` stores and returns 256. In a default build the cast gives 0, which is what a caller wants. In a checked build the cast throws an OverflowException, but the field already holds 256. The next read of `Value` casts 256 again and throws again, so one rollover leaves the counter unreadable rather than failing a single call. `Subtract(3)` on a counter holding 1 is the mirror case: the field becomes -2, which reads as 254 in one build and throws in the other.

`Set` has a quieter version of the same trouble. It returns the previous value, so with 256 in the field a call to `Set(7)` first stores 7 and then narrows the old 256. In a checked build the exchange succeeds and the call still throws, so the caller is told of a failure although the new value is in place. `Reset` goes through `Set` and inherits this. That means the narrowing matters for exchange and read as much as for the arithmetic, and fixing only the four arithmetic methods would leave half the problem.

Wrapping is clearly the behaviour to keep, rather than clamping at 255 or throwing on purpose. The inverter communication code passes the result of `Increment` straight in as a running number when it creates transactions and command packets, and such a number has to roll over during a long session. Clamping would make every later packet carry the same number, and throwing would stop communication after 255 steps from zero. Either would also change what a default build returns today.

I put the narrowing in one small private method, `ToByte`, whose cast is wrapped in `unchecked`, and have every member use it. Writing `unchecked` into each lambda would work too, but then the rule is repeated six times and the next method could forget it. Masking with 0xFF before the cast gives the same bytes, yet it hides the intent; `unchecked` says directly that losing the upper bits is wanted.

The other candidate is to keep the field itself between 0 and 255 with a compare-and-exchange loop. That costs a retry loop per operation and gains nothing, because the low eight bits of the int are always the right answer. Even the int's own overflow is harmless: Interlocked arithmetic wraps without an exception, and going from the largest int, whose low byte is 255, to the smallest, whose low byte is 0, is exactly the step a byte counter should make. The negation in `Subtract` is safe as well, since a byte is promoted to int before the sign changes. I therefore leave the field free to drift and say so in its comment.

The comments have to carry the guarantee, because it is now a promise and not an accident. The header says that counting past either end wraps whatever the build uses, and the arithmetic methods each state their behaviour at the limit. `Set` notes that it returns the previous value. Signatures and return types stay as they are, so callers compile unchanged, and in a default build each member gives the same byte as before.

A test should pin the limits through the public members: 255 incremented gives 0, 0 decremented gives 255, adding 100 to 200 gives 44, and subtracting 3 from 1 gives 254. After each of these, `Value` should agree with the returned byte, and a following `Set(7)` should return that wrapped byte and leave 7 behind. These checks pass today in a default build, so to be worth something they also have to run with overflow checks enabled for the assembly that holds the counter; enabling them only for the test project would not affect the casts in here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte counter that several threads can add to, subtract from, step and replace.
- * Interlocked has no byte overloads, so the value lives in an int and each result is cast back to
- * byte. Arithmetic methods return the value after the change, while Set and Reset return the value
+ * Interlocked has no byte overloads, so the value lives in an int and each result is narrowed back
+ * to byte. Counting past 255 or below 0 wraps around, whatever overflow checking the build uses.
+ * Arithmetic methods return the value after the change, while Set and Reset return the value
  * before it. The ++ and -- operators change the instance in place.
  */
 using System;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// An int backing field, because Interlocked.Add, Increment, Decrement and Exchange only
-        /// take int or long; the byte view is produced by casting on each read.
+        /// take int or long; the byte view is produced by <see cref="ToByte"/> on each read.
+        /// The int itself is never brought back into the range 0 to 255. Only its low eight bits
+        /// count, and they stay correct even when the int overflows.
         /// </summary>
         private int _value;
 
@@ -39,28 +42,46 @@
         public Byte Value
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CpuAbstraction.BusSync(this, () => (byte)Thread.VolatileRead(ref _value));
+            get => CpuAbstraction.BusSync(this, () => ToByte(Thread.VolatileRead(ref _value)));
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Adds the value and returns the new one. A sum above 255 wraps around, so 200 plus 100
+        /// gives 44.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Byte Add(Byte value) => CpuAbstraction.BusSync(this, () => (byte)Interlocked.Add(ref _value, value));
+        public Byte Add(Byte value) => CpuAbstraction.BusSync(this, () => ToByte(Interlocked.Add(ref _value, value)));
 
+        /// <summary>
+        /// Subtracts the value and returns the new one. A difference below 0 wraps around, so
+        /// 1 minus 3 gives 254.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Byte Subtract(Byte value) => CpuAbstraction.BusSync(this, () => (byte)Interlocked.Add(ref _value, -value));
+        public Byte Subtract(Byte value) => CpuAbstraction.BusSync(this, () => ToByte(Interlocked.Add(ref _value, -value)));
 
+        /// <summary>
+        /// Steps down by one and returns the new value. The step below 0 gives 255.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Byte Decrement() => CpuAbstraction.BusSync(this, () => (byte)Interlocked.Decrement(ref _value));
+        public Byte Decrement() => CpuAbstraction.BusSync(this, () => ToByte(Interlocked.Decrement(ref _value)));
 
+        /// <summary>
+        /// Steps up by one and returns the new value. The step past 255 gives 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Byte Increment() => CpuAbstraction.BusSync(this, () => (byte)Interlocked.Increment(ref _value));
+        public Byte Increment() => CpuAbstraction.BusSync(this, () => ToByte(Interlocked.Increment(ref _value)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Byte Reset() => this.Set(0);
 
+        /// <summary>
+        /// Replaces the value and returns the previous one, which may come from a field that has
+        /// run outside the byte range and is narrowed like any other read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Byte Set(Byte val) => CpuAbstraction.BusSync(this, () => (byte)Interlocked.Exchange(ref _value, val));
+        public Byte Set(Byte val) => CpuAbstraction.BusSync(this, () => ToByte(Interlocked.Exchange(ref _value, val)));
         #region operator
         /// <summary>
         /// The operator mutates and returns the same reference, so both 'c--' and '--c' leave c
@@ -82,6 +103,16 @@
         #endregion
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Keeps the low eight bits of the backing field. The cast is explicitly unchecked, so that
+        /// a wrap-around does not become an OverflowException when the assembly is compiled with
+        /// arithmetic overflow checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ToByte(int value) => unchecked((byte)value);
+        #endregion
+
         #region ToString()
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override string ToString() => $"{nameof(AtomicByte)} ({GetHashCode()}): {Value}";
